Map panning and zooming speeds are fixed in code: full axis deflection pans 200 units and zooms 50 per step, and touch drags and pinches map one-to-one to world units. Different controllers and screen densities need these to be tunable per scene. The current feel should stay the default.

Today DoMap takes its movement straight from input with literal factors. Axis input sets x to the Aileron axis times -200, y to the Elevator axis times 200, and z to the Camera Zoom axis times 50. Touch input uses the raw values: the one-finger deltaPosition for x and y, and the pinch touchDelta for z. A high-density screen therefore pans far more world units per physical drag than a low-density one. An analog stick has no way to be slowed down either, short of editing the method. Per-instance tuning belongs on the component next to setupEdgeXBuffer and setupEdgeYBuffer, which are already public and set from the inspector.

I plan to add four public floats: axisPanSpeed = 200, axisZoomSpeed = 50, touchPanSpeed = 1 and touchZoomSpeed = 1. Each replaces the matching literal or multiplies the matching raw touch value. The defaults reproduce the current numbers exactly. The -1 in the Aileron term stays as a sign on axisPanSpeed. Touch and axis get separate factors because their units differ: axis values are normalised, while touch values are in pixels. One shared multiplier would force a compromise between the two. I could also make the zoom clamp range configurable, but that range is tied to the -1000 reference in KeepInBounds and the -500 reset in FindPlaneCoroutine. I am leaving it alone to keep this change to input sensitivity only.

Example: Aileron at 0.5 gives x = -100 now and still -100 with the default axisPanSpeed. With axisPanSpeed set to 400 it gives -200. A pinch from 100 to 130 pixels apart gives z = 30 now and with touchZoomSpeed 1. With touchZoomSpeed 2 it gives 60, and the existing clamp to between -1000 and -250 still applies afterwards. A negative speed flips direction, which gives an inversion option at no extra cost. The panning still goes through KeepInBounds, so larger speeds cannot push the camera outside the map.

The comment in DoMap quotes the 100-to-130 example, so it needs to say that this holds at the default touch zoom speed and to mention the new factors. A test should check that with default values the marker and camera results match today's. It should also check that doubling touchZoomSpeed doubles the orthographic size change before clamping.

@@ -42,6 +42,12 @@
 	private float cameraEdgeXBuffer = 2000;
 	private float cameraEdgeYBuffer = 1000;
 	private float zoomMultiplier = 1;
+	// Input sensitivity. Axis speeds are world units per call at full deflection; touch speeds
+	// scale pixel deltas. Negative values invert the direction.
+	public float axisPanSpeed = 200;
+	public float axisZoomSpeed = 50;
+	public float touchPanSpeed = 1;
+	public float touchZoomSpeed = 1;
 	public TileStream[] tileStreams;
 	
 	// Methods
@@ -68,12 +74,14 @@
 	
 	public virtual void DoMap()
 	{
-		// Axis input takes priority over touch. A one-finger drag pans by the touch delta. A
-		// two-finger pinch zooms by the change in finger distance: fingers moving from 100 to 130
-		// pixels apart give z = 30. Vertical input moves the camera along world z. Orthographic
-		// size stays negative, between -1000 and -250. The marker is lifted to height 300 and
-		// turned to the compass heading.
-		if (plane != null && planeMiniMap != null && cam != null) {if (cInput.GetAxis("Aileron") != 0 || cInput.GetAxis("Elevator") != 0 || cInput.GetAxis("Camera Zoom") != 0) {x = cInput.GetAxis("Aileron") * -200;y = cInput.GetAxis("Elevator") * 200;z = cInput.GetAxis("Camera Zoom") * 50;} else if (UnityEngine.Input.touchCount > 0) {if (UnityEngine.Input.touchCount == 1 && UnityEngine.Input.GetTouch(0).phase == TouchPhase.Moved) {x = UnityEngine.Input.GetTouch(0).deltaPosition.x;y = UnityEngine.Input.GetTouch(0).deltaPosition.y;} else if (UnityEngine.Input.touchCount == 2 && (UnityEngine.Input.GetTouch(0).phase == TouchPhase.Moved || UnityEngine.Input.GetTouch(1).phase == TouchPhase.Moved)) {curDist = UnityEngine.Input.GetTouch(0).position - UnityEngine.Input.GetTouch(1).position;prevDist = UnityEngine.Input.GetTouch(0).position - UnityEngine.Input.GetTouch(0).deltaPosition - (UnityEngine.Input.GetTouch(1).position - UnityEngine.Input.GetTouch(1).deltaPosition);touchDelta = curDist.magnitude - prevDist.magnitude;x = 0;y = 0;z = touchDelta;} else {x = 0;y = 0;z = 0;}} else {x = 0;y = 0;z = 0;}planeMiniMap.position = plane.position;Vector3 miniMapPosition = planeMiniMap.position;miniMapPosition.y = 300;planeMiniMap.position = miniMapPosition;if (PlaneBody.com != null) {Vector3 miniMapAngles = planeMiniMap.localEulerAngles;miniMapAngles.y = PlaneBody.com.metrics.compass;planeMiniMap.localEulerAngles = miniMapAngles;}Vector3 xPosition = transform.position;xPosition.x += x;transform.position = xPosition;Vector3 zPosition = transform.position;zPosition.z += y;transform.position = zPosition;cam.orthographicSize = Mathf.Clamp(cam.orthographicSize + z, -1000, -250);KeepInBounds();}
+		// Axis input takes priority over touch. Axis panning moves axisPanSpeed units per call at
+		// full deflection and axis zooming axisZoomSpeed units. A one-finger drag pans by the touch
+		// delta times touchPanSpeed. A two-finger pinch zooms by the change in finger distance
+		// times touchZoomSpeed: at the default of 1, fingers moving from 100 to 130 pixels apart
+		// give z = 30. Vertical input moves the camera along world z. Orthographic size stays
+		// negative, between -1000 and -250. The marker is lifted to height 300 and turned to the
+		// compass heading.
+		if (plane != null && planeMiniMap != null && cam != null) {if (cInput.GetAxis("Aileron") != 0 || cInput.GetAxis("Elevator") != 0 || cInput.GetAxis("Camera Zoom") != 0) {x = cInput.GetAxis("Aileron") * -axisPanSpeed;y = cInput.GetAxis("Elevator") * axisPanSpeed;z = cInput.GetAxis("Camera Zoom") * axisZoomSpeed;} else if (UnityEngine.Input.touchCount > 0) {if (UnityEngine.Input.touchCount == 1 && UnityEngine.Input.GetTouch(0).phase == TouchPhase.Moved) {x = UnityEngine.Input.GetTouch(0).deltaPosition.x * touchPanSpeed;y = UnityEngine.Input.GetTouch(0).deltaPosition.y * touchPanSpeed;} else if (UnityEngine.Input.touchCount == 2 && (UnityEngine.Input.GetTouch(0).phase == TouchPhase.Moved || UnityEngine.Input.GetTouch(1).phase == TouchPhase.Moved)) {curDist = UnityEngine.Input.GetTouch(0).position - UnityEngine.Input.GetTouch(1).position;prevDist = UnityEngine.Input.GetTouch(0).position - UnityEngine.Input.GetTouch(0).deltaPosition - (UnityEngine.Input.GetTouch(1).position - UnityEngine.Input.GetTouch(1).deltaPosition);touchDelta = curDist.magnitude - prevDist.magnitude;x = 0;y = 0;z = touchDelta * touchZoomSpeed;} else {x = 0;y = 0;z = 0;}} else {x = 0;y = 0;z = 0;}planeMiniMap.position = plane.position;Vector3 miniMapPosition = planeMiniMap.position;miniMapPosition.y = 300;planeMiniMap.position = miniMapPosition;if (PlaneBody.com != null) {Vector3 miniMapAngles = planeMiniMap.localEulerAngles;miniMapAngles.y = PlaneBody.com.metrics.compass;planeMiniMap.localEulerAngles = miniMapAngles;}Vector3 xPosition = transform.position;xPosition.x += x;transform.position = xPosition;Vector3 zPosition = transform.position;zPosition.z += y;transform.position = zPosition;cam.orthographicSize = Mathf.Clamp(cam.orthographicSize + z, -1000, -250);KeepInBounds();}
 	}
 	
 	public virtual void KeepInBounds()
